The rule for who wins between an exception and a match on a directory path is spelled out twice in DirectoryPathMatcher, once per public method and in opposite directions, and each copy repeats the same cached lookups and not-found checks. Someone changing how ties or empty rules behave must keep both copies in step, or a path could end up both excepted and matched, or neither. Rewrite the decision so the precedence is stated once and both answers follow from it. Callers must get the same results as today, and a lookup that cannot affect the answer should not run.

The class answers two questions about one path: does the exception side win, and does the match side win. Today each public method works that out for itself. ExceptionDirectoryPathMatches fills mExceptionRuleLength if needed, leaves on NOT_FOUND, fills mMatchRuleLength if needed and finishes with a greater-or-equal test. RegularDirectoryPathMatches does the mirror image and finishes with a strict greater-than. The two comparisons are complementary, but nothing in the code says so. It only holds because somebody wrote >= in one place and > in the other.

That is the weakness I want to remove. If someone relaxes the tie in one method and forgets the other, equal lengths make both methods return true, or both return false, and no compiler complains. PathMatcher asks the exception question and then the regular one on the same instance, so a path claimed by both would go to the exception, while one claimed by neither would probably fall through to whatever comes next there. Neither failure would be easy to trace back to a single comparison operator.

So I want one predicate, IsMatchRuleLonger, that ranks the two sides with a strict comparison. The regular answer is that predicate, and the exception answer is its negation, each guarded by its own side having a rule at all. For whole numbers, "exception length is at least match length" is exactly "match length is not greater than exception length", so the result for every pair of lengths stays what it is now. The explanation of the tie moves to the predicate, because that is the only line left where it is decided.

The second source of noise is that "nothing found" and "found an empty rule" are separate values, -1 and 0, although both are treated as losers. NOT_FOUND has an early return, and length 0 is caught later by the > 0 test. I can fold them into one constant, NO_RULE, with the value 0. It is safe because a losing side only matters as the other operand of the comparison, and there the opponent is already known to be above 0. A length of 4 beats -1 and it beats 0 just the same.

Take exception "/src/bin" and match "/src" for a path under /src/bin. Under the present lines the exception method compares 8 with 4 and returns true, and the regular method asks whether 4 is greater than 8 and returns false. Under the new lines IsMatchRuleLonger is 4 > 8, which is false, so the exception method returns true through the negation and the regular method returns false. With "/src" on both sides, the present code gets 4 >= 4 and 4 > 4, so true and false. The new code gets 4 > 4 as false once, and both answers follow from it.

The empty exception rule is the case to check most carefully. With exception length 0 and match "/src", the present exception method passes the NOT_FOUND check, looks up the match side and then returns false because 0 is not above 0. The regular method returns true, since 4 is greater than 0. In the new form the exception method stops at its guard and returns false without asking for the match length, and the regular method still returns true. The only difference is one lookup fewer on that call, which should have no effect on results as long as GetLongestRuleForPath is a plain query, which it probably is.

I do not want to lose the laziness that exists. A tempting simplification is to compute a verdict once, looking up both sides up front, and have both methods read it. That would also state the precedence once, but it would run the match lookup even when the path has no exception rule and the caller has not yet asked about matches. By keeping each length behind its own accessor and putting the guard first, the short-circuit of && keeps the second lookup from happening when it cannot matter.

With the sides folded to 0, the guard in RegularDirectoryPathMatches is logically redundant, because anything longer than a non-negative number is above 0. I keep it all the same. It reads as the counterpart of the exception guard, and it preserves the present behaviour of not looking up the exception side when no match rule was found.

The two private helpers, ExceptionMatch and RegularMatch, have identical bodies apart from the rule set they query. I replace them with accessors that own the caching for their side and a shared GetLongestRuleLength that takes the rule set. NOT_CALCULATED moves from -2 to -1, since only one value now has to sit below a real length. The lines I am touching compare against it by name, so the number itself should carry no meaning elsewhere. The comments that mention NOT_FOUND and the two sentinels have to be rewritten to match.

A test should pin down both answers together for each pair: exception longer, match longer, equal lengths, only one side present, neither present, and an empty rule on either side. For each it should assert that the two methods are never both true, and that they are both false only when neither side has a non-empty rule. Calling them in either order, and each of them twice, should give the same answers. Those cases fix the precedence itself rather than the way it is computed.

@@ -3,7 +3,8 @@
  * comparing the lengths of the longest starts-with rule each set has for the path. Each lookup
  * runs at most once per instance and is cached, so either public method may be called first and
  * repeated cheaply. On equal lengths the exception wins: ExceptionDirectoryPathMatches returns
- * true and RegularDirectoryPathMatches returns false.
+ * true and RegularDirectoryPathMatches returns false. An empty rule counts as no rule, so it never
+ * decides a path for either set.
  */
 using Codice.Client.Commands.Matcher;
 
@@ -21,53 +22,46 @@
 
         internal bool ExceptionDirectoryPathMatches()
         {
-            if (mExceptionRuleLength == NOT_CALCULATED)
-                mExceptionRuleLength = ExceptionMatch();
-
-            if (mExceptionRuleLength == NOT_FOUND)
-                return false;
-
-            if (mMatchRuleLength == NOT_CALCULATED)
-                mMatchRuleLength = RegularMatch();
-
             // Example: exception "/src/bin" (length 8) against match "/src" (length 4) gives true;
-            // a match side of NOT_FOUND (-1) loses to any found exception, and an empty exception
-            // rule (length 0) never matches.
-            return mExceptionRuleLength > 0 && mExceptionRuleLength >= mMatchRuleLength;
+            // a match side of NO_RULE loses to any non-empty exception.
+            return GetExceptionRuleLength() > NO_RULE && !IsMatchRuleLonger();
         }
 
         internal bool RegularDirectoryPathMatches()
         {
-            if (mMatchRuleLength == NOT_CALCULATED)
-                mMatchRuleLength = RegularMatch();
-
-            if (mMatchRuleLength == NOT_FOUND)
-                return false;
-
-            if (mExceptionRuleLength == NOT_CALCULATED)
-                mExceptionRuleLength = ExceptionMatch();
-
-            // Strictly greater, so a tie with an equally long exception rule makes the path not
-            // match.
-            return mMatchRuleLength > 0 && mMatchRuleLength > mExceptionRuleLength;
+            return GetMatchRuleLength() > NO_RULE && IsMatchRuleLonger();
         }
 
-        int ExceptionMatch()
+        /// <summary>
+        /// The only place that ranks the two sets. Strictly greater, so the exception wins a tie.
+        /// </summary>
+        bool IsMatchRuleLonger()
         {
-            string longestRule = mExceptions.GetLongestRuleForPath(mFullPath);
+            return GetMatchRuleLength() > GetExceptionRuleLength();
+        }
+
+        int GetExceptionRuleLength()
+        {
+            if (mExceptionRuleLength == NOT_CALCULATED)
+                mExceptionRuleLength = GetLongestRuleLength(mExceptions);
+
+            return mExceptionRuleLength;
+        }
+
+        int GetMatchRuleLength()
+        {
+            if (mMatchRuleLength == NOT_CALCULATED)
+                mMatchRuleLength = GetLongestRuleLength(mMatches);
+
+            return mMatchRuleLength;
+        }
+
+        int GetLongestRuleLength(DistributedStartWithRules rules)
+        {
+            string longestRule = rules.GetLongestRuleForPath(mFullPath);
 
             if (longestRule == null)
-                return NOT_FOUND;
-
-            return longestRule.Length;
-        }
-
-        int RegularMatch()
-        {
-            string longestRule = mMatches.GetLongestRuleForPath(mFullPath);
-
-            if (longestRule == null)
-                return NOT_FOUND;
+                return NO_RULE;
 
             return longestRule.Length;
         }
@@ -80,10 +74,10 @@
         readonly DistributedStartWithRules mMatches;
 
         /// <summary>
-        /// Both sentinels sit below any real rule length: -2 marks a lookup not yet run and -1 a
-        /// lookup that found no rule.
+        /// NOT_CALCULATED sits below any real rule length and marks a lookup not yet run. NO_RULE
+        /// equals the length of an empty rule on purpose: neither can decide a path.
         /// </summary>
-        const int NOT_CALCULATED = -2;
-        const int NOT_FOUND = -1;
+        const int NOT_CALCULATED = -1;
+        const int NO_RULE = 0;
     }
 }
